A crab whose limbs have been broken, for good or only for a moment, should stay limp. Today an attack starting or ending while the joints are weakened still changes the arms and spine, so a dead or stunned crab can suddenly stiffen its upper body while its legs hang loose. Arm and attack strength requests should have no effect while the crab is limp or broken. After a temporary break, either restore must still bring all joints back, and those requests must work again from then on. The whole-body methods that repeat one long joint list should also share it.

The class keeps one private number, state, and the question is who listens to it. breakAllLimbs sets it to 2, and the two restore methods check for 1 before they touch a joint. setArmsNormalStrength, setLeftArmAttackStrength and setRightArmAttackStrength check nothing. They write their drives whatever has happened to the crab, so a body that is meant to be limp can be stiffened from the waist up by an ordinary attack call.

The temporary break has a deeper version of the same gap. breakLimbsTemporarily weakens all the joints but leaves state at 1, so from the inside a stunned crab looks exactly like a healthy one. Even if the arm methods did check state today, they could not tell the two apart. The missing piece is therefore a record that the crab is limp for now, and then a check of that record in the arm and attack methods.

Take a permanent break first. After breakAllLimbs the upper arms and the spine have a spring of 50 and a damper of 5. If setArmsNormalStrength then runs, probably because an attack was under way when the crab died, the upper arms jump to a spring of 20000 and the spine to 50000. The legs stay at 50. Both restore methods refuse to act in state 2, so nothing puts that right short of another break call. With the new check the call returns at once and every joint stays at 50.

Now a temporary break followed by setLeftArmAttackStrength. At present the left upper arms go from 50 to 500 and the spine from 50 to 2500, which makes the attack preset a stiffening rather than the loosening it is meant to be. With the new lines state is 3 at that moment, the call returns, and the arms and spine stay at 50. When restoreLimbsStrength follows, the arms go to 20000 and the spine to 50000, which is also where that sequence ends today.

I record the limp condition as a new value of the existing number, 3, next to the dead, normal and broken values the comment already lists. A separate flag would give two fields that must agree, and combinations such as broken and limp at once would need a rule of their own. An enum would read better, but swapping the type is a wider change than the behaviour needs, and the field is private, so that can happen later without disturbing anyone.

breakLimbsTemporarily moves state to 3 only when it is 1. That condition matters, because a plain assignment would turn a broken crab into a limp one, and the next restore would revive it. The method still applies its drives in every state, as it does now. On a broken crab that changes nothing, since tempBreakStrength and deadStrength hold the same values. A second temporary break while already limp leaves state at 3 and writes the same drives again.

The restore methods need care, because their present check for state 1 would lock out the very crab they exist to help once a temporary break moves state to 3. Both now accept 1 or 3 and set state to 1 before applying their presets. I list the accepted values rather than write a test for anything but 2, because 0 is documented as dead and the present check refuses it. Nothing I am touching assigns 0, but a looser test would quietly open that door.

A partial restore also returns state to 1. One could argue that a partly restored crab deserves its own value, but today the arm and attack methods work after restoreLimbsStrengthPartial, and I see no reason to take that away. The joints are holding a strong spring again at that point, so an attack loosening the arms from there makes sense. The comment on state says so explicitly, since calling that condition normal is not obvious.

I also considered remembering the last arm request during a limp spell and applying it on restore. It sounds helpful, but it would alter what restoreLimbsStrength gives: today it always lands on the normal presets, even if an attack was running before the break. An attack that is cancelled by the stun may never call setArmsNormalStrength, and a remembered request would then leave the arms loose with no one to reset them. Dropping the request keeps the outcome of a restore predictable.

The other option is to make callers check before they ask for arm strength. That spreads the rule over every place that drives an attack, and each would need access to a private number. CrabDamageProcessor already calls breakAllLimbs through a public reference and Crab holds a reference to the same component, so more than one class can reach it. The class that knows the joints are limp is the right one to refuse.

While I am in these methods I pull the uniform joint list into one place. breakAllLimbs, breakLimbsTemporarily and restoreLimbsStrengthPartial each spell out thirteen calls that differ only in the preset. With state handling now in all three, the one or two lines that carry the rule would be lost above a wall of repetition. setAllJointsStrength takes the drive and walks the same thirteen joints in the same order. restoreLimbsStrength keeps its own list, because it mixes presets for arms, legs, spine and head.

Several comments describe the present rule and would become false. The opening comment says the other methods apply their drives regardless, the preset summary says the two weak presets differ in whether state changes, and the breakAllLimbs summary says the arm and attack setters still change drives. The restore summaries also need to name the limp state. I correct each so that the text and the checks tell the same story; the preset values themselves stay as they are.

No public method changes its name or parameters, so existing calls keep compiling, and breakAllLimbs leaves the joints with the same drives as before. What a caller can notice is that arm and attack requests do nothing between a break and a restore. It still has to be checked that no caller uses setArmsNormalStrength alone to end a temporary break. That would already leave the legs at a spring of 50, so it seems unlikely.

A test should pin down the order of calls, reading angularXDrive and angularYZDrive on an upper arm and the spine. After a temporary break, each of the three arm methods leaves the spring at 50; after either restore, setLeftArmAttackStrength brings the left upper arms to 500 and the spine to 2500. After breakAllLimbs, a temporary break and then each restore must leave everything at 50, which guards the condition on moving to state 3. An attack on a healthy crab belongs there too, to show that nothing is refused in state 1.

@@ -3,8 +3,8 @@
  * between them. That changes how hard each joint pulls toward the target that CrabJointAngleCopy
  * writes. Awake fills the presets and applies the normal ones. The public methods then swap
  * presets on limbs, spine, jaw and head, always through setJointStrength. A private state records
- * whether breakAllLimbs has run: the two restore methods act only while state is still 1, and the
- * other methods apply their drives regardless.
+ * whether the joints are under control, limp for a while or broken for good: the two restore
+ * methods do nothing once breakAllLimbs has run, and the arm and attack setters act only in state 1.
  */
 using UnityEngine;
 
@@ -28,7 +28,7 @@
     /// JointDrive with zero spring, damper and force. Legs (spring 200000) are ten times stiffer
     /// than arms (20000). partialStrength keeps the leg spring but uses a damper of 50000.
     /// tempBreakStrength and deadStrength hold identical values (spring 50, damper 5), so they
-    /// differ only in whether state changes when they are applied. The attack presets cut the arm
+    /// differ only in whether a restore method can undo them. The attack presets cut the arm
     /// spring from 20000 to 500.
     /// </summary>
     protected void initJointDrives()
@@ -71,9 +71,10 @@
     }
 
     // 0 dead
-    // 1 normal
-    // 2 broken
-    private int state = 1;     // 0 is dead, 1 is normal, 2 is broken
+    // 1 normal, also after a partial restore; only here do the arm and attack setters act
+    // 2 broken for good by breakAllLimbs
+    // 3 limp since breakLimbsTemporarily, until a restore method returns it to 1
+    private int state = 1;
 
     /// <summary>
     /// Applies the normal presets to the 13 joints this class manages. joints must be assigned by
@@ -99,57 +100,38 @@
     }
 
     /// <summary>
-    /// Sets state to 2 before weakening every managed joint. Nothing here sets state back to 1, so
-    /// after this call both restore methods do nothing. The arm and attack setters and
-    /// breakLimbsTemporarily still change drives.
+    /// Sets state to 2 before weakening every managed joint. Nothing here moves state out of 2, so
+    /// after this call the restore methods and the arm and attack setters do nothing.
     /// </summary>
     public void breakAllLimbs()
     {
         state = 2;
-        setJointStrength(joints.upperArm1L, deadStrength);
-        setJointStrength(joints.upperArm1R, deadStrength);
-        setJointStrength(joints.upperArm2L, deadStrength);
-        setJointStrength(joints.upperArm2R, deadStrength);
-        setJointStrength(joints.tibiaL, deadStrength);
-        setJointStrength(joints.fibulaL, deadStrength);
-        setJointStrength(joints.footL, deadStrength);
-        setJointStrength(joints.tibiaR, deadStrength);
-        setJointStrength(joints.fibulaR, deadStrength);
-        setJointStrength(joints.footR, deadStrength);
-        setJointStrength(joints.upperSpine, deadStrength);
-        setJointStrength(joints.jaw, deadStrength);
-        setJointStrength(joints.head, deadStrength);
-    }
-
-    /// <summary>
-    /// Applies the same weak values as breakAllLimbs but leaves state unchanged. A later
-    /// restoreLimbsStrength or restoreLimbsStrengthPartial can therefore bring the joints back.
+        setAllJointsStrength(deadStrength);
+    }
+
+    /// <summary>
+    /// Applies the same weak values as breakAllLimbs but only moves state from 1 to 3. The arm and
+    /// attack setters are ignored from then on, until restoreLimbsStrength or
+    /// restoreLimbsStrengthPartial brings the joints back. A broken crab stays in state 2.
     /// </summary>
     public void breakLimbsTemporarily()
     {
-        setJointStrength(joints.upperArm1L, tempBreakStrength);
-        setJointStrength(joints.upperArm1R, tempBreakStrength);
-        setJointStrength(joints.upperArm2L, tempBreakStrength);
-        setJointStrength(joints.upperArm2R, tempBreakStrength);
-        setJointStrength(joints.tibiaL, tempBreakStrength);
-        setJointStrength(joints.fibulaL, tempBreakStrength);
-        setJointStrength(joints.footL, tempBreakStrength);
-        setJointStrength(joints.tibiaR, tempBreakStrength);
-        setJointStrength(joints.fibulaR, tempBreakStrength);
-        setJointStrength(joints.footR, tempBreakStrength);
-        setJointStrength(joints.upperSpine, tempBreakStrength);
-        setJointStrength(joints.jaw, tempBreakStrength);
-        setJointStrength(joints.head, tempBreakStrength);
+        if (state == 1)
+        {
+            state = 3;
+        }
+        setAllJointsStrength(tempBreakStrength);
     }
     
     /// <summary>
-    /// Reapplies exactly the presets Awake set, but only in state 1; after breakAllLimbs the call
-    /// is ignored.
+    /// Reapplies exactly the presets Awake set and ends a temporary break; after breakAllLimbs the
+    /// call is ignored.
     /// </summary>
     public void restoreLimbsStrength()
     {
-        if (state == 1)
-        {
+        if (state == 1 || state == 3)
+        {
+            state = 1;
             setJointStrength(joints.upperArm1L, armsNormalStrength);
             setJointStrength(joints.upperArm1R, armsNormalStrength);
             setJointStrength(joints.upperArm2L, armsNormalStrength);
@@ -168,34 +150,28 @@
 
     /// <summary>
     /// Gives all 13 joints, including jaw and head, the leg spring with 25 times the leg damper
-    /// (50000 versus 2000). This is ignored after breakAllLimbs.
+    /// (50000 versus 2000). This also ends a temporary break and is ignored after breakAllLimbs.
     /// </summary>
     public void restoreLimbsStrengthPartial()
     {
-        if (state == 1)
-        {
-            setJointStrength(joints.upperArm1L, partialStrength);
-            setJointStrength(joints.upperArm1R, partialStrength);
-            setJointStrength(joints.upperArm2L, partialStrength);
-            setJointStrength(joints.upperArm2R, partialStrength);
-            setJointStrength(joints.tibiaL, partialStrength);
-            setJointStrength(joints.fibulaL, partialStrength);
-            setJointStrength(joints.footL, partialStrength);
-            setJointStrength(joints.tibiaR, partialStrength);
-            setJointStrength(joints.fibulaR, partialStrength);
-            setJointStrength(joints.footR, partialStrength);
-            setJointStrength(joints.upperSpine, partialStrength);
-            setJointStrength(joints.jaw, partialStrength);
-            setJointStrength(joints.head, partialStrength);
+        if (state == 1 || state == 3)
+        {
+            state = 1;
+            setAllJointsStrength(partialStrength);
         }
     }
 
     /// <summary>
     /// Undoes either attack setter, even if only one side was switched: both arm pairs and the
-    /// spine go back to normal.
+    /// spine go back to normal. Ignored while the joints are limp or broken.
     /// </summary>
     public void setArmsNormalStrength()
     {
+        if (state != 1)
+        {
+            return;
+        }
+
         setJointStrength(joints.upperArm1L, armsNormalStrength);
         setJointStrength(joints.upperArm1R, armsNormalStrength);
         setJointStrength(joints.upperArm2L, armsNormalStrength);
@@ -205,10 +181,16 @@
 
     /// <summary>
     /// Loosens the left upper arms and the spine, whose spring drops from 50000 to 2500. The right
-    /// arms keep their current drive.
+    /// arms keep their current drive. Ignored while the joints are limp or broken, where these
+    /// presets would stiffen the joints instead.
     /// </summary>
     public void setLeftArmAttackStrength()
     {
+        if (state != 1)
+        {
+            return;
+        }
+
         setJointStrength(joints.upperArm1L, armsAttackStrength);
         setJointStrength(joints.upperArm2L, armsAttackStrength);
         setJointStrength(joints.upperSpine, spineAttackStrength);
@@ -216,12 +198,38 @@
 
     public void setRightArmAttackStrength()
     {
+        if (state != 1)
+        {
+            return;
+        }
+
         setJointStrength(joints.upperArm1R, armsAttackStrength);
         setJointStrength(joints.upperArm2R, armsAttackStrength);
         setJointStrength(joints.upperSpine, spineAttackStrength);
     }
 
     /// <summary>
+    /// Puts the same drive on all 13 managed joints. Neither reads nor changes state; that is up to
+    /// the caller.
+    /// </summary>
+    protected void setAllJointsStrength(JointDrive drive)
+    {
+        setJointStrength(joints.upperArm1L, drive);
+        setJointStrength(joints.upperArm1R, drive);
+        setJointStrength(joints.upperArm2L, drive);
+        setJointStrength(joints.upperArm2R, drive);
+        setJointStrength(joints.tibiaL, drive);
+        setJointStrength(joints.fibulaL, drive);
+        setJointStrength(joints.footL, drive);
+        setJointStrength(joints.tibiaR, drive);
+        setJointStrength(joints.fibulaR, drive);
+        setJointStrength(joints.footR, drive);
+        setJointStrength(joints.upperSpine, drive);
+        setJointStrength(joints.jaw, drive);
+        setJointStrength(joints.head, drive);
+    }
+
+    /// <summary>
     /// Puts one drive on both angular drives, which Unity uses when the joint's rotationDriveMode
     /// is XYAndZ; slerpDrive is left as it was.
     /// </summary>
